The engraving sliders in the general settings window can show a value that is not what the machine will use. If the stored quality, pressure or thickness is outside the slider's range, or is not a whole number (for example after a hand-edited config), the slider displays a clamped or in-between position. The stored value stays as it was. Staff then believe the engraving will use the displayed value when it will not.

Opening the window should bring each stored slider value to the whole step the slider shows and save that value. The caller should learn that a setting changed.

The window fills its controls in LoadCurrentSettings before AttachEvents hooks up the handlers. That ordering is deliberate, so opening the window does not save every setting and does not set SettingsChanged. For the three sliders it has a side effect, and the comment inside LoadCurrentSettings already states it. A stored value outside the slider's range is coerced by the slider on load. Because no handler is attached yet, the coerced value never reaches the settings. The screen and the stored setting then disagree.

That disagreement is a real fault, not a cosmetic one. BezierPointsPerCurve, EngravingPressure and EngravingThickness are probably read elsewhere when a tag is engraved. Whatever sits in the settings is what the machine works with, and the slider is not. Take a stored EngravingPressure of 15. Today the pressure slider shows its maximum, which the comment gives as 10. The setting keeps 15, and SettingsChanged stays false after the window closes. The person at the machine reads 10 and the engraving uses 15. There is a second trap. Dragging the slider to 10 changes nothing, because the Value is already 10, so ValueChanged does not fire. The only way to fix the stored value is to move the slider away and back.

Fractional values are the second half of the problem. The comment says the sliders snap to whole ticks, and values saved from this window are always whole numbers. Snapping happens when a slider is moved by hand. A value set from code is probably taken as it is. A stored BezierPointsPerCurve of 4.5 therefore puts the thumb between the 4 and 5 ticks today. The setting stays 4.5, even though the help text and the slider both describe quality as whole steps.

The fix belongs in LoadCurrentSettings, where the mismatch is created. For each slider I work out the step it can actually show. I round the stored number to a whole value, then clamp it between that slider's Minimum and Maximum. I assign that step to the slider, and I compare it with the stored setting. When any of the three differs, I write the corrected step into the setting and call SaveSettings once, after all three are settled.

I read the bounds from the slider's own Minimum and Maximum rather than writing 1 and 10 into the code. The range is defined with the slider. Repeating it here would create a second place to keep in step, and a later widening of the range would quietly clamp valid values. The helper takes a RangeBase. That is the type that owns Value, Minimum and Maximum and raises ValueChanged with a double, which the existing handlers already rely on. This needs a using for System.Windows.Controls.Primitives.

I round before clamping, not after. If a slider's Minimum were ever fractional, rounding after the clamp could push the value back outside the range. Clamping last guarantees the step lies within bounds. For the midpoint I use MidpointRounding.AwayFromZero. The default banker's rounding would turn 4.5 into 4. The slider's own nearest-tick choice probably goes up at an exact midpoint, and for these positive values away from zero does the same. So 4.5 becomes 5 under the new lines, which is the tick a hand move from that spot would most likely land on.

I considered keeping the settings untouched and only correcting the slider display. That leaves the machine using a value the screen hides, which is the problem itself. I also considered attaching the handlers before loading so the coercion would flow through ValueChanged. That breaks the point of the current ordering. Every checkbox and slider assignment would save and set SettingsChanged on every open, even when nothing was wrong. Comparing explicitly and saving only on a real correction keeps the quiet open for the normal case.

Calling SaveSettings for the correction means SettingsChanged becomes true. In this case that is what I want. The stored value really changed, and MainWindow builds the window with new GeneralSettings() and then checks SettingsChanged. It will therefore react as it does after any other change, probably by reloading what depends on these values. When every stored value is already a whole number in range, no save happens and SettingsChanged stays false on open, as it does today.

The corrected value is assigned to the slider before the handlers are attached, exactly as the stored value is now. So no ValueChanged handler fires during load, and there is no double save. Nothing touches the three checkboxes. They still take EnableSound, KeyboardEnable and EnableVideo as stored, and UserChangedVideoEnable is left alone. A correction of the engraving values must not mark the video choice as made by staff.

Three comments become false and need mending. The constructor comment says loading does not save or set SettingsChanged on open. It now needs the exception for a corrected slider value. The comment in LoadCurrentSettings says a clamped value is not saved. It should now say that a fractional or out-of-range value is brought to the slider's step and written back. The comment in SaveSettings lists when SettingsChanged is set, and it gains the correction on open.

There is one edge case I deliberately leave as it is. A stored NaN would still fail on assignment to the slider, the same as today, while infinity is now clamped to the slider's Minimum or Maximum. Rounding and clamping both pass NaN through unchanged. Choosing a replacement value for a corrupt number would mean inventing a default that this window does not own. The help texts state defaults, but the video one depends on the hardware, and tying load logic to help strings would be fragile.

Here is what a test should pin down, with the slider range at 1 to 10. First, a stored EngravingPressure of 15 opens as 10 on the slider and in the setting, with SettingsChanged true. Second, a stored BezierPointsPerCurve of 4.5 opens as 5 in both places, with SettingsChanged true. Third, a stored EngravingThickness of 0 opens as 1. Fourth, a window opened with 4, 6 and 2 stored leaves all three untouched and reports SettingsChanged false. Fifth, after a correction on open, moving a slider still saves through its handler as before. A case with two out-of-range values should also confirm that both are corrected in the single save.

@@ -4,6 +4,7 @@
     using MahApps.Metro.Controls.Dialogs;
     using System;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using BelbeTra.VendingMachines.Tagging.UI.Controls;
     using BelbeTra.VendingMachines.Tagging.Core;
 
@@ -27,7 +28,9 @@
             this.InitializeComponent();
             // Controls are filled before handlers are attached, so loading the stored values does
             // not raise Checked or ValueChanged, which would save every setting and set
-            // SettingsChanged on open.
+            // SettingsChanged on open. The only save while loading happens when a stored slider
+            // value has to be corrected to a step the slider can show; that does set
+            // SettingsChanged, since the stored value really changed.
             this.LoadCurrentSettings();
             this.AttachEvents();
             // Closing this window must not end the program; it is opened from another window,
@@ -47,7 +50,8 @@
             // snapped tick, not once on release.
             BelbeTra.VendingMachines.Tagging.UI.Properties.Settings.Default.Reload();
             // Set on any save, even when a value is toggled back to where it started, so the
-            // caller only learns that something may have changed.
+            // caller only learns that something may have changed. This includes the correction
+            // of a stored slider value when the window opens.
             this.SettingsChanged = true;
         }
 
@@ -56,16 +60,43 @@
         /// </summary>
         private void LoadCurrentSettings()
         {
-            soundEnabled.IsChecked = BelbeTra.VendingMachines.Tagging.UI.Properties.Settings.Default.EnableSound;
-            keyboardEnable.IsChecked = BelbeTra.VendingMachines.Tagging.UI.Properties.Settings.Default.KeyboardEnable;
-            videoEnabled.IsChecked = BelbeTra.VendingMachines.Tagging.UI.Properties.Settings.Default.EnableVideo;
+            var settings = BelbeTra.VendingMachines.Tagging.UI.Properties.Settings.Default;
+            soundEnabled.IsChecked = settings.EnableSound;
+            keyboardEnable.IsChecked = settings.KeyboardEnable;
+            videoEnabled.IsChecked = settings.EnableVideo;
             // Quality, pressure and thickness are stored as doubles; the sliders snap to whole
             // ticks from 1 to 10, so values saved from here are always whole numbers in that
-            // range. A stored value outside 1 to 10 is clamped by the slider on load, and since
-            // handlers are not attached yet, the clamped value is not saved.
-            engravingQuality.Value = BelbeTra.VendingMachines.Tagging.UI.Properties.Settings.Default.BezierPointsPerCurve;
-            engravingPressure.Value = BelbeTra.VendingMachines.Tagging.UI.Properties.Settings.Default.EngravingPressure;
-            engravingThickness.Value = BelbeTra.VendingMachines.Tagging.UI.Properties.Settings.Default.EngravingThickness;
+            // range. A stored value that is fractional or outside the slider range is brought to
+            // the step the slider shows and written back, so the engraving uses what the screen
+            // displays. Handlers are not attached yet, so setting the sliders saves nothing by
+            // itself.
+            double quality = ToSliderStep(engravingQuality, settings.BezierPointsPerCurve);
+            double pressure = ToSliderStep(engravingPressure, settings.EngravingPressure);
+            double thickness = ToSliderStep(engravingThickness, settings.EngravingThickness);
+            engravingQuality.Value = quality;
+            engravingPressure.Value = pressure;
+            engravingThickness.Value = thickness;
+
+            bool corrected = false;
+            if (quality != settings.BezierPointsPerCurve)
+            {
+                settings.BezierPointsPerCurve = quality;
+                corrected = true;
+            }
+            if (pressure != settings.EngravingPressure)
+            {
+                settings.EngravingPressure = pressure;
+                corrected = true;
+            }
+            if (thickness != settings.EngravingThickness)
+            {
+                settings.EngravingThickness = thickness;
+                corrected = true;
+            }
+            if (corrected)
+            {
+                this.SaveSettings();
+            }
         }
 
         /// <summary>
@@ -228,6 +259,21 @@
         }
 
         /// <summary>
+        /// Ajusta um valor salvo para o passo que o slider consegue exibir
+        /// </summary>
+        /// <remarks>
+        /// The sliders snap to whole ticks only when moved by hand; a value set from code is taken
+        /// as it is, and one outside the range is coerced by the slider without reaching the
+        /// settings. Rounding first, with midpoints going up like the slider's nearest tick, and
+        /// clamping to the slider's own Minimum and Maximum afterwards gives the step it shows.
+        /// </remarks>
+        private static double ToSliderStep(RangeBase slider, double storedValue)
+        {
+            double rounded = Math.Round(storedValue, MidpointRounding.AwayFromZero);
+            return Math.Min(slider.Maximum, Math.Max(slider.Minimum, rounded));
+        }
+
+        /// <summary>
         /// Trata o evento de mudança de valor do slider Engraving Quality
         /// </summary>
         private void engravingQuality_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
